The summary text of a CVAT record comes out malformed when one of its two parts is blank. A record without a code shows as " (Base)", with a leading space and a bracketed name that qualifies nothing. A record whose parent has no name shows as "A1 ()". Summaries are meant to be read by people, so these look like broken data. A blank part should be left out along with its punctuation: only the name gives "Base", only the code gives "A1", neither gives an empty text. When both are present, "A1 (Base)" must stay as it is.

GetSummary starts by putting CODICE_TXC into theSummaryText, then reads the parent CVAR, and after a successful read appends a space, an opening bracket, NOME_TXG and a closing bracket. The punctuation is added unconditionally. It only makes sense as a separator between two values that both exist, and nothing in the method checks that they do. That is the cause of the problem: the format assumes a code and a name, while the data does not promise either.

The missing code is not far-fetched. CODICE_TXC is initialised to null, and the comment on the method openly says that a null code leaves " (Base)". C# string concatenation treats null as an empty string, so no exception is raised and the odd text is returned with a result of true. I read that comment as a description of what the code happens to do, not as a format anybody wants. The same mechanism applies on the other side: an empty NOME_TXG on the parent produces an empty pair of brackets.

With concrete values, CODICE_TXC null and a parent named "Base" give " (Base)" today, and will give "Base". CODICE_TXC "A1" and a parent with a null name give "A1 ()" today, and will give "A1". With both missing the present result is " ()", and it becomes an empty string. The ordinary case, "A1" and "Base", gives "A1 (Base)" before and after, character for character.

For the record with no code I have to choose between "Base" and "(Base)". Trimming the finished string would be the smallest fix and would yield the second, but the brackets say that the name qualifies something in front of them, and here there is nothing in front. Trimming would also do nothing for "A1 ()", and it would alter codes that carry spaces of their own. Deciding from the two parts before any punctuation is added handles every combination in one place, so I prefer that.

I treat a part as blank when it is null, empty or only whitespace, using string.IsNullOrWhiteSpace. A code of two spaces is no more readable than a null one; today it gives three spaces followed by "(Base)". A part that does have content is used exactly as stored, without trimming, so a record with both parts keeps its text even if one value has stray spaces. When both parts are blank I return string.Empty and not null, because a successful call always yields a non-null text today and null is what the failure path uses.

The composition goes into a small private static method taking the code and the parent name. It needs no transaction and no record, and it keeps GetSummary about reading the parent and reporting failure. The early assignment of CODICE_TXC to theSummaryText then has no purpose. The out parameter is still assigned on the success path after the read, and a failed read throws before that point, so the exception path remains responsible for the null summary. The parent is still read even when the code alone would be enough to show, because whether the name exists is only known after the read, and a failing read should stay a failure.

Three comments become wrong and have to follow: the file header, which speaks of appending the name to the code; the summary on the method, with its null-code sentence; and the remark about discarding partial text, since there is no partial text any more. Passing NOME_TXG as a string relies on its being declared as one in CVAR, which is probably so given its use here, but is worth checking. EVRC takes CODICE_TXC straight from the record, so the code it copies is unaffected.

A test should pin the four combinations of present and blank parts, plus a whitespace-only code and a whitespace-only name, each with a parent that reads successfully. It should also pin that a parent that fails to load still gives false and a null summary, even for a record that has a code. Anything that compares the old malformed texts literally would notice the difference; that is unlikely, but a quick search for callers of GetSummary would settle it.

@@ -1,7 +1,8 @@
 /*
  * Maps one record of table MDL_COM_CVAT, the child of a CVAR record through IDCVAR_UID, holding
- * quantities, amounts and a code. GetSummary reads the parent CVAR in the caller's transaction to
- * append its name to the code. OnBeforeDelete removes three kinds of dependent rows, CVER, CVLI
+ * quantities, amounts and a code. GetSummary reads the parent CVAR in the caller's transaction and
+ * builds a text from the code and the parent's name, leaving out whichever of the two is blank.
+ * OnBeforeDelete removes three kinds of dependent rows, CVER, CVLI
  * and CVES, each keyed on IDCVAT___UID, and then defers to the base hook. A failure at any step
  * stops the chain and comes back as false with an ErrorMessage.
  */
@@ -38,13 +39,14 @@
         public string CODICE_TXC = null;
         /// <summary>
         /// Builds "&lt;code&gt; (&lt;parent name&gt;)". For example, code "A1" under a CVAR named
-        /// "Base" gives "A1 (Base)". A null code leaves " (Base)".
+        /// "Base" gives "A1 (Base)". A blank part is left out with its punctuation: without a code
+        /// the result is "Base", without a parent name it is "A1", and without both it is an
+        /// empty string.
         /// </summary>
         public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
         {
             try
             {
-                theSummaryText = CODICE_TXC;
                 CVAR oCVAR = new CVAR();
                 // Sets the parent's ID from IDCVAR_UID so that Read loads that single CVAR row
                 // inside the same transaction.
@@ -53,9 +55,9 @@
                 {
                     throw new ErrorMessageException(theErrorMessage);
                 }
-                // The suffix is appended only after a successful read. If the read fails, the
-                // exception path discards the partial text and returns a null summary.
-                theSummaryText += " (" + oCVAR.NOME_TXG + ")";
+                // The text is built only after a successful read. If the read fails, the
+                // exception path returns a null summary.
+                theSummaryText = BuildSummaryText(CODICE_TXC, oCVAR.NOME_TXG);
                 theErrorMessage = null;
                 return true;
             }
@@ -65,6 +67,29 @@
                 theSummaryText = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Joins the code and the parent name for GetSummary. A part counts as blank when it is
+        /// null, empty or only whitespace; any other part is used exactly as stored.
+        /// </summary>
+        private static string BuildSummaryText(string theCode, string theParentName)
+        {
+            bool bHasCode = !string.IsNullOrWhiteSpace(theCode);
+            bool bHasParentName = !string.IsNullOrWhiteSpace(theParentName);
+
+            if (bHasCode && bHasParentName)
+            {
+                return theCode + " (" + theParentName + ")";
+            }
+
+            if (bHasCode)
+            {
+                return theCode;
+            }
+
+            // Without a code there is nothing to qualify, so the name stands without brackets.
+            return bHasParentName ? theParentName : string.Empty;
         }
 
         /// <summary>
